The specification grammar accepts two syntaxes for a comparison: the current one (operator followed by a $variable or JSON value, or isnull/isnotnull) and the older bracketed legacy suffix. There is no way to parse an expression while accepting only the current syntax, so code that wants to stop new filters from being written in the legacy form cannot reject them. Callers need a parser that treats the bracketed suffix as a parse error and otherwise behaves exactly like today's. They also need a simple way to choose between the two (`ModernParser`, `GetParser(allowLegacySyntax)`). `SpecParser.Parser` must keep accepting both forms.

Today every leaf comparison goes through NewOrLegacySpecParser. It reads a field path and then tries ComparisonOrIsNullParser, falling back to LegacyFilterParser. The legacy branch is a "[" token, an operator, and a String token whose text is cut down by SpecTextParser.ExtractLegacyValue. LeafExpression puts that parser next to the true and false literals. Term, AndExpressionParser, OrExpressionParser and finally Parser are all built on LeafExpression. So there is exactly one grammar, and it always admits the legacy form.

The legacy form is called legacy throughout the comments. The operator switch is duplicated just to serve it, and the doc on LegacyFilterParser warns that the two switches must stay in step. A maintainer who wants to phase it out needs a first step: a way to validate input in the current syntax only, while existing stored filters keep parsing through the old entry point. SpecificationParser calls SpecParser.Parser.TryParse on a token list, and that call must behave exactly as it does now.

One could try to detect the legacy form after parsing by walking the resulting tree. That does not work. NewOrLegacySpecParser builds a fresh ComparisonSpecification that copies only ComparisonOperator, FieldName, Variable and Value. LegacyFilterParser's result comes from ComparisonSpecification.WithObjectValue, which probably produces a Value much like a JSON literal would. After the copy nothing records which suffix was used. Rejection therefore has to happen in the grammar itself.

The grammar is a chain of static readonly fields initialised top to bottom, and Term reaches OrExpressionParser through Parse.Ref. A flag cannot be threaded through fields like that. I could rewrite the whole chain as a builder method that takes the leaf parser and wires a local recursive reference. But Term, AndExpressionParser and OrExpressionParser are public, and other code may use them individually, so they have to stay as fields with their current values. I will keep the existing chain untouched in behaviour and add a parallel chain for the modern grammar. It reuses every piece that does not involve the legacy suffix.

The parallel chain starts at the leaf. A new NewSpecParser reads FieldParser followed by ComparisonOrIsNullParser alone. ModernLeafExpression mirrors LeafExpression but uses NewSpecParser for comparisons. ModernTerm, ModernAndExpressionParser and ModernOrExpressionParser mirror Term, AndExpressionParser and OrExpressionParser. ModernParser applies AtEnd just as Parser does.

ModernTerm reads ModernOrExpressionParser through Parse.Ref for the same reason Term does. The field is declared below it and is still null while ModernTerm's initializer runs. All the new fields sit below everything they read directly, which keeps the top-to-bottom rule intact. The header comment states that rule, and I extend it to describe the modern-only variant.

Copying the And and Or lambdas into the new chain would create a second pair of near-identical code blocks, on top of the switches that already have to stay in step. Instead I move the two BooleanSpecification builders into private static methods, CombineAnd and CombineOr. Both chains pass them to Parse.Chain as method groups. Parse.Chain's type parameters are fixed by the operator parser and the operand parser, Token<SpecTokens> and SpecificationBase, so the method groups convert cleanly. Each method returns a BooleanSpecification with the same LeftSpecification, RightSpecification and SpecOperator the lambdas set today. For the same reason the object initializer in NewOrLegacySpecParser moves into a private WithFieldName helper, which both leaf parsers use. It copies the same four properties as before, so the existing parser's output does not change.

For the option itself I add GetParser(bool allowLegacySyntax), which returns Parser when the flag is true and ModernParser otherwise. A caller that reads a "legacy allowed" setting can pick a grammar without writing its own conditional. The field names are public because users have to refer to them.

The failure mode needs a check. Under ModernParser, with input a [ eq "]:5", FieldParser consumes the identifier a. ComparisonOrIsNullParser then fails at the "[" token. IsNullParser, IsNotNullParser and Operators each test a single token kind and consume nothing there. The leaf has already consumed the identifier, so the failure is not swallowed by ModernTerm's Or. It surfaces as an ordinary parse error pointing at the bracket, not as the InvalidOperationException from the switches. That is the behaviour I want from validation.

Now two examples. Take the tokens for a, Operator_EQ and $x. Today Parser yields FieldName "a", operator Equals, Variable "x" and Value null. Afterwards Parser yields the same, and ModernParser yields an identical object, because both go through ComparisonOrIsNullParser and WithFieldName.

Take the tokens for a, LSquareBracket, Operator_EQ and the String "]:5". Today Parser yields FieldName "a" with operator Equals and whatever WithObjectValue(null, Equals, "5") sets for Value, probably the serialized form of "5". Afterwards Parser still yields exactly that. ModernParser fails at the bracket. GetParser(true) returns Parser and GetParser(false) returns ModernParser.

Some edge cases. Literals true and false, isnull and isnotnull, parentheses and precedence work in the modern chain as in the old one, since the same building blocks are combined the same way. For a OR b AND c, ModernParser still gives Or(a, And(b, c)). A legacy suffix nested inside parentheses, as in ( a [ eq "]:5" ), is also rejected, because ModernTerm's recursion goes back into ModernOrExpressionParser and never reaches LeafExpression. Empty input fails in both grammars, as it does today.

Some comments also need updating. LegacyFilterParser's doc should say that the modern grammar does not accept this suffix. The header and Parser's doc should say that Parser accepts both syntaxes, ModernParser accepts only the current one, and GetParser picks between them. The remaining comments stay accurate. The Operators doc still talks about both switches, and they are unchanged.

A test should cover several things. Parser and ModernParser give structurally equal trees for modern inputs, including nested parentheses and mixed AND/OR. ModernParser reports a parse failure, not an exception, for a legacy suffix at the top level and inside parentheses. Parser keeps returning the same legacy ComparisonSpecification as before. GetParser returns the expected instance for each flag value.

@@ -5,7 +5,9 @@
  * form whose value is cut out of a String token by SpecTextParser. Terms are leaves or
  * parenthesised expressions, AND binds tighter than OR, and Parser requires the whole input to be
  * consumed. Static initializers run top to bottom, so each field may only use fields declared
- * above it, except through Parse.Ref.
+ * above it, except through Parse.Ref. Parser accepts both the modern and the legacy suffix.
+ * ModernParser is the same grammar without the bracketed legacy suffix, so callers can accept
+ * only the current syntax, and GetParser picks one of the two.
  */
 using Newtonsoft.Json;
 using Renbevia.Modules.Specification;
@@ -146,7 +148,7 @@
     /// <summary>
     /// Legacy suffix: a "[" token, an operator token, then a String token whose text starts with
     /// "]:" and carries the value. The operator mapping repeats ComparisonParser's switch, so the
-    /// two switches must stay in step.
+    /// two switches must stay in step. Only Parser accepts this suffix; ModernParser rejects it.
     /// </summary>
     public static readonly TokenListParser<SpecTokens, ComparisonSpecification> LegacyFilterParser =
         from openSquareBracket in Token.EqualTo(SpecTokens.LSquareBracket)
@@ -183,10 +185,27 @@
     public static readonly TokenListParser<SpecTokens, ComparisonSpecification> NewOrLegacySpecParser =
         from fld in FieldParser
         from spec in ComparisonOrIsNullParser.Or(LegacyFilterParser)
-        select new ComparisonSpecification
+        select WithFieldName(fld, spec);
+
+    /// <summary>
+    /// Modern-only counterpart of NewOrLegacySpecParser. The field path must be followed by an
+    /// operator with a $variable or JSON value, or by isnull or isnotnull. A "[" after the field
+    /// path is a parse error here, so the legacy suffix is not accepted.
+    /// </summary>
+    public static readonly TokenListParser<SpecTokens, ComparisonSpecification> NewSpecParser =
+        from fld in FieldParser
+        from spec in ComparisonOrIsNullParser
+        select WithFieldName(fld, spec);
+
+    /// <summary>
+    /// Copies the operator, Variable and Value of a parsed suffix into a new
+    /// ComparisonSpecification that carries the field path.
+    /// </summary>
+    private static ComparisonSpecification WithFieldName(string fieldName, ComparisonSpecification spec) =>
+        new ComparisonSpecification
         {
             ComparisonOperator = spec.ComparisonOperator,
-            FieldName = fld,
+            FieldName = fieldName,
             Variable = spec.Variable,
             Value = spec.Value
         };
@@ -203,6 +222,16 @@
             .Or(NewOrLegacySpecParser.Cast<SpecTokens, ComparisonSpecification, SpecificationBase>());
 
     /// <summary>
+    /// Same as LeafExpression, but comparisons go through NewSpecParser, so the bracketed legacy
+    /// suffix is not a valid leaf.
+    /// </summary>
+    public static readonly TokenListParser<SpecTokens, SpecificationBase> ModernLeafExpression =
+        TrueParser
+            .Cast<SpecTokens, TrueSpecification, SpecificationBase>()
+            .Or(FalseParser.Cast<SpecTokens, FalseSpecification, SpecificationBase>())
+            .Or(NewSpecParser.Cast<SpecTokens, ComparisonSpecification, SpecificationBase>());
+
+    /// <summary>
     /// Parse.Ref postpones reading OrExpressionParser until parsing starts. OrExpressionParser is
     /// declared later and is still null while this initializer runs.
     /// </summary>
@@ -216,25 +245,65 @@
     /// operands are Terms, AND binds tighter than OR.
     /// </summary>
     public static readonly TokenListParser<SpecTokens, SpecificationBase> AndExpressionParser =
-        Parse.Chain(Token.EqualTo(SpecTokens.BoolOperator_AND), Term,
-            (_, left, right) => new BooleanSpecification
-            {
-                LeftSpecification = left, RightSpecification = right, SpecOperator = EBooleanOperators.And
-            });
+        Parse.Chain(Token.EqualTo(SpecTokens.BoolOperator_AND), Term, CombineAnd);
 
     /// <summary>
     /// OR chains whole AND expressions, so a OR b AND c gives Or(a, And(b, c)).
     /// </summary>
     public static readonly TokenListParser<SpecTokens, SpecificationBase> OrExpressionParser =
-        Parse.Chain(Token.EqualTo(SpecTokens.BoolOperator_OR), AndExpressionParser,
-            (_, left, right) => new BooleanSpecification
-            {
-                LeftSpecification = left, RightSpecification = right, SpecOperator = EBooleanOperators.Or
-            });
+        Parse.Chain(Token.EqualTo(SpecTokens.BoolOperator_OR), AndExpressionParser, CombineOr);
 
     /// <summary>
     /// AtEnd turns leftover tokens into a parse error, where they would otherwise be ignored.
+    /// Accepts both the modern and the legacy comparison suffix.
     /// </summary>
     public static readonly TokenListParser<SpecTokens, SpecificationBase> Parser =
         OrExpressionParser.AtEnd();
+
+    /// <summary>
+    /// Parenthesised modern expression or modern leaf. Parse.Ref postpones reading
+    /// ModernOrExpressionParser, which is declared later and is still null while this
+    /// initializer runs.
+    /// </summary>
+    public static readonly TokenListParser<SpecTokens, SpecificationBase> ModernTerm =
+        Parse.Ref(() => ModernOrExpressionParser!)
+            .Between(Token.EqualTo(SpecTokens.Paren_Open), Token.EqualTo(SpecTokens.Paren_Close))
+            .Or(ModernLeafExpression);
+
+    /// <summary>
+    /// Same folding and precedence as AndExpressionParser, over modern terms only.
+    /// </summary>
+    public static readonly TokenListParser<SpecTokens, SpecificationBase> ModernAndExpressionParser =
+        Parse.Chain(Token.EqualTo(SpecTokens.BoolOperator_AND), ModernTerm, CombineAnd);
+
+    /// <summary>
+    /// Same folding and precedence as OrExpressionParser, over modern AND expressions only.
+    /// </summary>
+    public static readonly TokenListParser<SpecTokens, SpecificationBase> ModernOrExpressionParser =
+        Parse.Chain(Token.EqualTo(SpecTokens.BoolOperator_OR), ModernAndExpressionParser, CombineOr);
+
+    /// <summary>
+    /// Like Parser, but a bracketed legacy suffix anywhere in the input, including inside
+    /// parentheses, is a parse error.
+    /// </summary>
+    public static readonly TokenListParser<SpecTokens, SpecificationBase> ModernParser =
+        ModernOrExpressionParser.AtEnd();
+
+    /// <summary>
+    /// Returns Parser when legacy syntax is allowed and ModernParser otherwise.
+    /// </summary>
+    public static TokenListParser<SpecTokens, SpecificationBase> GetParser(bool allowLegacySyntax) =>
+        allowLegacySyntax ? Parser : ModernParser;
+
+    private static SpecificationBase CombineAnd(Token<SpecTokens> _, SpecificationBase left, SpecificationBase right) =>
+        new BooleanSpecification
+        {
+            LeftSpecification = left, RightSpecification = right, SpecOperator = EBooleanOperators.And
+        };
+
+    private static SpecificationBase CombineOr(Token<SpecTokens> _, SpecificationBase left, SpecificationBase right) =>
+        new BooleanSpecification
+        {
+            LeftSpecification = left, RightSpecification = right, SpecOperator = EBooleanOperators.Or
+        };
 }
